The fence level decides when to move from one stage to the next by comparing its job counter against fixed numbers (5, 7, 9, 12, 18, 26, 34, 36) spread over five methods. Every number silently assumes five corners, three desks, six fence jobs, eight nails and eight hammer blows. Changing the number of fence pieces or nails, or the corner hints a scene builds, means hunting down and shifting several numbers consistently. One missed number breaks the level.

Stage lengths should be settable in one place, and every transition should follow from them. With the current setup the level must play exactly as it does today.

Right now the manager is a state machine keyed on exact values of m_JobCounter. JobComplite reacts at 5, 7, 9, 12, 18, 26 and 36. ItemTaken reacts at 6, 8, 10, 11 and anything from 12 up. ItemFree unblocks panel items for 12 up to but not including 34. ItemOnResp reacts at 10, 34 and 36. Complite frees desks at 6, 8 and 10 and counts a false panel report as a job below 12. IActivate sets the saw's first target to 6, and JobComplite sets the later targets to 8 and 10. None of these numbers is written down anywhere as a stage length. They are cumulative sums the author worked out by hand.

From those values I can recover the stage sizes. The corner stage ends at 5, which equals the five corner helpers the scene builds for m_Helps_Corners_For_Saw. Each of the three sawn desks takes two jobs: its stage starts at 5, 7 or 9, and the saw's target is the value right after. After the last cut at 10, ItemTaken bumps the counter to 11, and the panel's false report pushes it to 12. So the desk stage ends two jobs after the last cut. The fence stage is the 6 jobs from 12 to 18, the nails are the 8 jobs from 18 to 26, and the hammer is the 8 jobs from 26 to 34. IHammerComplite adds one job of its own, taking 34 to 35. The brush adds the last one, reaching 36.

The weakness is that these sums live in many places. If a designer sets up ten nails instead of eight, then 26, 34 and 36 all have to move, and so does the upper bound in ItemFree. If they miss one, the panel slides away while nails are still waiting, or the hammer comes in early. Nothing in the code ties the numbers together, and the comments repeat the same literals, so they would drift as well.

My approach is to give the stages after the desks an inspector-settable length each: fence jobs, nail jobs, hammer jobs and brush jobs. Their defaults are 6, 8, 8 and 1, which are exactly the gaps in today's numbers. The corner count is not a new setting. It comes from m_Helps_Corners_For_Saw.Length, because the corner stage is one cut per corner hint. The number of sawn desks stays fixed at three as a constant, because the manager has exactly three helper arrays for them, m_Helps_Desk1_For_Saw through m_Helps_Desk3_For_Saw. Scenes assign those three fields by name, so they must keep their names.

From these I derive every threshold with small methods. CornersDone is the helper count. DeskStart(d) is CornersDone plus two per earlier desk, and DeskCut(d) is one more. DesksDone is the last cut plus two. ZaborDone, GvozdiDone and HammerDone each add their stage length. BrushDone adds one for the hammer's return and then the brush jobs. Two lookups, DeskStartingAt and DeskCutAt, turn a counter value back into a desk index or -1. That lets the desk branches in JobComplite, ItemTaken and Complite work from a desk index instead of listing 6, 8, 10.

I considered computing the thresholds once, in Init_AtStart, and caching them in fields. I prefer computing them on demand. The methods are cheap, they only run on discrete game events, and they then never depend on Init_AtStart having run first. A test or scene that sets m_JobCounter and calls ItemOnResp directly still gets the right answer. Field initialisers give the stage lengths their defaults even on a freshly added component.

I also considered deriving the fence and nail job counts from m_Items_Zabor.Count and m_Items_Gvozdi.Count. The relation is not one-to-one in what I can read. The shuffle comment speaks of eight fence items while the fence stage counts six jobs, and I cannot confirm how many nail jobs each nail item produces. Inferring these counts would probably change behaviour for some scene. Explicit lengths with the current defaults are the honest choice.

Generalising the desk branches removes two nearly identical blocks in JobComplite. Desk 0 keeps its special treatment: it switches cutting to m_Saw_Speed.y, resets i_current_desk, enables the first desk's collider and starts IDelayedHelp2. Later desks raise the saw's i_Need_Jobs_Counter to their cut value, pick their helper array, set b_mayTaken and advance i_current_desk by one, as before. I keep the increment rather than assigning the index, so the desk bookkeeping is unchanged. A small accessor maps a desk index to the matching helper field.

In ItemTaken the old condition was 6, 8 or 11 moving the panel out, and 10 bumping the counter. Under the new form, a cut value of any desk except the last moves the panel out, and so does DesksDone minus one. The last desk's cut value increments. Anything at or above DesksDone calls the panel's UnBlockItems(false). Take counter 10 with defaults: DeskCutAt gives 2, which is the last desk, and 10 is not 11, so the counter becomes 11, the same as now. At 11 no desk matches, but 11 equals DesksDone minus one, so the panel moves out. At 7 and 9, which are desk starts, nothing happens, as before.

Complite frees the current desk whenever the counter is any desk's cut value. After the last cut it starts IDelayerDesk4. The false-report branch counts a job below DesksDone. The comment saying four desk entries are needed becomes "one more entry than desks to saw", which is still four. ItemFree uses DesksDone and HammerDone as its bounds. ItemOnResp uses the last cut value, HammerDone and BrushDone. The header comment and the comments in IActivate, JobComplite, ItemTaken, ItemOnResp and IHammerComplite name literal values, so I reword them in terms of the derived stages.

Here is one example with defaults. CornersDone is 5, the desk starts are 5, 7, 9 and the cuts 6, 8, 10. DesksDone is 12, ZaborDone 18, GvozdiDone 26, HammerDone 34 and BrushDone 36. That is every literal the level uses today, so the level plays identically. Now set m_Gvozdi_Jobs to 10. The present code still fires IGvozdiComplite at 26, with two nails unplaced, and unblocking stops at 34. Under the new code the nail stage ends at 28, the hammer stage at 36, ItemFree unblocks through 35, and the brush finishes at 38.

A second example comes from the corner side. A scene built with four corner hints would, today, wait for a fifth corner cut that can never come, and the desk stage would never start. With the new code, CornersDone is 4, the first desk starts at 4 with the saw target 5 set in IActivate, and everything after shifts down by one.

There are some edge cases. If m_Helps_Corners_For_Saw were empty, the first desk would start at 0. JobComplite runs only after a job is counted, so that branch would never fire, just as today's code would misbehave with no corners. I do not guard against it, because the scene always builds the array. Stage lengths of zero would make two thresholds equal. The else-if order then decides which branch wins, which is acceptable for a designer setting. The public names other code uses, including m_Items_Doski, the three desk helper arrays, m_Brush and m_Gvozdi_masks, are untouched.

A test should pin down three things. With default lengths, the full sequence still ends with the masks enabled and the Next button shown. It should also check that a raised m_Gvozdi_Jobs moves the point at which IGvozdiComplite starts and the hammer appears. Finally, the saw's i_Need_Jobs_Counter after IActivate should equal one more than the corner helper count.

@@ -2,8 +2,9 @@
  * Runs a level driven by m_JobCounter: corner cuts with the saw, then three desks fed from the
  * side panel and sawn, then fence pieces and nails from the panel, then hammering and brushing.
  * After that the Next button leads to Game_5_3. JobComplite, ItemTaken, ItemFree, ItemOnResp and
- * Complite each branch on exact counter values, so a stage changes only when the counter hits
- * those numbers. Coroutines started by name add short delays between panel and item moves.
+ * Complite each branch on exact counter values, derived from the corner helpers and the stage
+ * lengths, so a stage changes only when the counter hits those values. Coroutines started by
+ * name add short delays between panel and item moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 	public List<G_Following_Item> m_Items_Zabor;
 	public List<G_Following_Item> m_Items_Gvozdi;
 
+	// Jobs counted in each stage after the desks. The counter values at which the stages change
+	// are derived from these and from the corner helpers, so only these need changing.
+	public int m_Zabor_Jobs = 6;
+	public int m_Gvozdi_Jobs = 8;
+	public int m_Hammer_Jobs = 8;
+	public int m_Brush_Jobs = 1;
+
+	// One sawn desk per m_Helps_DeskN_For_Saw array.
+	private const int k_Desks_To_Saw = 3;
+
 
 	public override void Init_AtStart ()
 	{
@@ -71,6 +82,89 @@
 			m_Items_Gvozdi[i].Init_AtStart();
 			m_Items_Gvozdi[i].Obj.SetActive(false);
 		}
+	}
+
+	// Corner cuts: one job per corner helper, counted from zero.
+	int CornersDone()
+	{
+		return m_Helps_Corners_For_Saw.Length;
+	}
+
+	// Each desk takes two jobs: its stage starts at DeskStart and the saw's target is the next value.
+	int DeskStart(int _desk)
+	{
+		return CornersDone() + 2*_desk;
+	}
+
+	int DeskCut(int _desk)
+	{
+		return DeskStart(_desk) + 1;
+	}
+
+	// Two more jobs follow the last cut before the fence stage starts.
+	int DesksDone()
+	{
+		return DeskCut(k_Desks_To_Saw - 1) + 2;
+	}
+
+	int ZaborDone()
+	{
+		return DesksDone() + m_Zabor_Jobs;
+	}
+
+	int GvozdiDone()
+	{
+		return ZaborDone() + m_Gvozdi_Jobs;
+	}
+
+	int HammerDone()
+	{
+		return GvozdiDone() + m_Hammer_Jobs;
+	}
+
+	// The hammer's return counts one job of its own before the brush jobs.
+	int BrushDone()
+	{
+		return HammerDone() + 1 + m_Brush_Jobs;
+	}
+
+	G_Helper[] DeskHelpsForSaw(int _desk)
+	{
+		if(_desk == 0)
+		{
+			return m_Helps_Desk1_For_Saw;
+		}
+		if(_desk == 1)
+		{
+			return m_Helps_Desk2_For_Saw;
+		}
+		return m_Helps_Desk3_For_Saw;
+	}
+
+	// Index of the desk whose stage starts at _counter, or -1.
+	int DeskStartingAt(int _counter)
+	{
+		for(int i=0; i<k_Desks_To_Saw; i++)
+		{
+			if(DeskStart(i) == _counter)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Index of the desk whose cut is counted at _counter, or -1.
+	int DeskCutAt(int _counter)
+	{
+		for(int i=0; i<k_Desks_To_Saw; i++)
+		{
+			if(DeskCut(i) == _counter)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void RandomizePanelItems()
@@ -97,8 +191,8 @@
 	IEnumerator IActivate()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// Once six jobs are counted, the saw stays untakeable after returning.
-		m_Saw.i_Need_Jobs_Counter = 6; 
+		// Once the first desk's cut is counted, the saw stays untakeable after returning.
+		m_Saw.i_Need_Jobs_Counter = DeskCut(0); 
 		m_Saw.Item_Move_On_Screen();
 		yield return new WaitForSeconds(1f);
 		Scene_Manager.insta.m_itemController.Initilization();
@@ -116,55 +210,46 @@
 	{
 		base.JobComplite ();
 		
-		// Five corner cuts done: cutting takes m_Saw_Speed.y per unit and the first desk becomes usable.
-		if(m_JobCounter == 5)
+		// Corner cuts done when the first desk's stage starts: cutting takes m_Saw_Speed.y per unit
+		// and the first desk becomes usable.
+		int desk = DeskStartingAt(m_JobCounter);
+		if(desk == 0)
 		{
 			m_Saw.f_cutting_Speed = m_Saw_Speed.y;
 			//засовываем первый элемент
 			i_current_desk = 0;
-			m_Saw.m_Help_Obj = m_Helps_Desk1_For_Saw;
+			m_Saw.m_Help_Obj = DeskHelpsForSaw(desk);
 			m_Items_Doski[i_current_desk].EnableCollider(true);
 
 			StartCoroutine("IDelayedHelp2");
 		}
-		else if(m_JobCounter == 7)
+		else if(desk > 0)
 		{
 			// Raising the target and setting b_mayTaken lets the saw be used again for the next
 			// desk.
-			m_Saw.i_Need_Jobs_Counter = 8;
-			//засовываем второй элемент
-			m_Saw.m_Help_Obj = m_Helps_Desk2_For_Saw;
+			m_Saw.i_Need_Jobs_Counter = DeskCut(desk);
+			m_Saw.m_Help_Obj = DeskHelpsForSaw(desk);
 			m_Saw.b_mayTaken = true;
 
 			i_current_desk++;
 			// Only the current desk's collider is switched on here.
 			m_Items_Doski[i_current_desk].EnableCollider(true);
 		}
-		else if(m_JobCounter == 9)
-		{
-			m_Saw.i_Need_Jobs_Counter = 10;
-			//засовываем третий элемент
-			m_Saw.m_Help_Obj = m_Helps_Desk3_For_Saw;
-			m_Saw.b_mayTaken = true;
-
-			i_current_desk++;
-			m_Items_Doski[i_current_desk].EnableCollider(true);
-		}
-		else if(m_JobCounter == 12)
+		else if(m_JobCounter == DesksDone())
 		{
 			StartCoroutine("IStartZaborItems");
 		}
-		else if(m_JobCounter == 18)
+		else if(m_JobCounter == ZaborDone())
 		{
 			StartCoroutine("IZaborItemsComplete");
 		}
-		else if(m_JobCounter == 26)
+		else if(m_JobCounter == GvozdiDone())
 		{
 			StartCoroutine("IGvozdiComplite");
 		}
-		else if(m_JobCounter == 36)
-		{
-			// At 36 the brush fills everything and the held item is released.
+		else if(m_JobCounter == BrushDone())
+		{
+			// When the brush stage is done the brush fills everything and the held item is released.
 			m_Brush.FillAll();
 			Scene_Manager.insta.m_itemController.ItemFree();
 		}
@@ -172,17 +257,19 @@
 
 	public override void ItemTaken ()
 	{
-		// Counter 10 is advanced here directly, without base.JobComplite, so no JobComplite branch
-		// runs for 11.
-		if(m_JobCounter == 6 || m_JobCounter == 8 || m_JobCounter == 11)
+		// The last desk's cut value is advanced here directly, without base.JobComplite, so no
+		// JobComplite branch runs for the value after it.
+		int cutDesk = DeskCutAt(m_JobCounter);
+		bool lastDesk = (cutDesk == k_Desks_To_Saw - 1);
+		if((cutDesk >= 0 && !lastDesk) || m_JobCounter == DesksDone() - 1)
 		{
 			m_Panel.StartMove(false);
 		}
-		else if(m_JobCounter == 10)
+		else if(lastDesk)
 		{
 			m_JobCounter++;
 		}
-		else if(m_JobCounter >= 12)
+		else if(m_JobCounter >= DesksDone())
 		{
 			m_Panel.UnBlockItems(false);
 		}
@@ -196,8 +283,9 @@
 
 	public override void ItemFree ()
 	{
-		// Panel items are unblocked on release only from 12 through 33.
-		if(m_JobCounter >= 12 && m_JobCounter < 34)
+		// Panel items are unblocked on release only from the end of the desks until the hammer
+		// stage is done.
+		if(m_JobCounter >= DesksDone() && m_JobCounter < HammerDone())
 		{
 			m_Panel.UnBlockItems(true);
 		}
@@ -205,16 +293,16 @@
 
 	public override void ItemOnResp ()
 	{
-		if(m_JobCounter == 10)
-		{
-			// At 10 the returned saw leaves the screen.
+		if(m_JobCounter == DeskCut(k_Desks_To_Saw - 1))
+		{
+			// After the last desk's cut the returned saw leaves the screen.
 			m_Saw.Item_Move_Off_Screen();
 		}
-		else if(m_JobCounter == 34)
+		else if(m_JobCounter == HammerDone())
 		{
 			StartCoroutine("IHammerComplite");
 		}
-		else if(m_JobCounter == 36)
+		else if(m_JobCounter == BrushDone())
 		{
 			StartCoroutine("IBrushComplite");
 		}
@@ -226,18 +314,19 @@
 		{
 			if(_value)
 			{
-				// At 6, 8 and 10 the current desk is released; at 10 the next one follows after
-				// 0.35 s, so m_Items_Doski needs at least four entries.
-				if(m_JobCounter == 6 || m_JobCounter == 8 || m_JobCounter == 10)
+				// At each desk's cut value the current desk is released; after the last cut the next
+				// one follows after 0.35 s, so m_Items_Doski needs one more entry than desks to saw.
+				int cutDesk = DeskCutAt(m_JobCounter);
+				if(cutDesk >= 0)
 				{
 					m_Items_Doski[i_current_desk].ItemFree();
-					if(m_JobCounter == 10)
+					if(cutDesk == k_Desks_To_Saw - 1)
 					{
 						StartCoroutine("IDelayerDesk4");
 					}
 				}
 			}
-			else if(m_JobCounter < 12)
+			else if(m_JobCounter < DesksDone())
 			{
 				// Below 12, a false panel report counts as a job.
 				JobComplite();
@@ -293,7 +382,7 @@
 
 	IEnumerator IHammerComplite()
 	{
-		// Counted here, taking 34 to 35 so the brush stage can end at 36.
+		// Counted here, one past the end of the hammer stage, so the brush stage ends at BrushDone.
 		m_JobCounter++;
 		m_Hammer.Item_Move_Off_Screen();
 		yield return new WaitForSeconds(1f);
